A crew medical history record only carries raw values, so every reader has to work out for itself whether the record is cancelled, whether it has expired on a given day, what the medical event cost after the refund and the club's payment, how many days passed before repatriation, and whether the event fell within the service period. Unset amounts, times of day and cancel values other than 0 and 1 make those answers easy to get wrong. The record should answer these questions itself, report an unknown answer as unknown, and keep its serialized form exactly as it is.

The contract today is a plain bag of values. Its header says that every property is a DataMember copied by name with no logic attached, and the comments beside some members warn about what a reader may meet: the cancel value cannot be assumed to be 0 or 1, and summing amounts with a null yields null. The warnings are right, but they leave the work to each consumer. Nothing in the type gives a safe answer to the questions that the warnings are about.

I know that the program has a view model that starts from an empty CrewMedicalHistoryMain, and a crewing service that takes the record and returns it inside an update response. The same object therefore turns up on the editing side and on the saving side, and any rule about how to read it probably gets written more than once if it has no home. The record holds every value these rules need, so it is the natural place for them.

The main constraint is the wire. The class is an explicit DataContract, so only members marked DataMember are serialized, and whatever I add must not carry that attribute. I also do not want get-only properties. The header describes properties as copied by name, and a mapper or a dirty-tracking view model that walks properties by reflection could trip over one without a setter. Methods avoid both problems. The price is that a screen cannot bind to them directly, which I accept, since a view model can wrap a method easily.

Cancellation is the simplest case. IsCancelled is a byte, and a reader who writes a comparison with 1 treats a stored 2 as a live record. HasBeenCancelled returns true for anything other than 0, so 0 gives false while 1 and 2 both give true. Changing the type of IsCancelled to bool would read better, but it would alter the contract and break whoever assigns a byte, so the raw member stays as it is.

For expiry, the trap is the time of day. Take an ExpiryDate of 10 March 2024 at midnight and a reader who asks at 14:30 on that same day. A direct comparison of the two DateTime values says that the record has already expired, although its last valid day is not over. IsExpiredOn compares only the Date parts and uses a strict greater-than, so 10 March at 14:30 gives false and 11 March gives true. I take the expiry day as still valid, which is the usual reading of such a date, and the method's comment says so.

When ExpiryDate is unset, IsExpiredOn returns null rather than false. An absent date may mean that the record never expires or that nobody has entered the date, and the contract cannot tell the two apart. A lifted comparison against a null DateTime? quietly yields false, which hides the difference. A nullable bool makes the caller decide, and it matches the way the class already keeps unset apart from a real value.

Money needs the most thought. The plain expression MedTotalExpenses - MedRefund - MedicalPaidByClub becomes null as soon as one operand is null. With total expenses of 1200.00, no refund entered and 700.00 paid by the club, that expression gives null, although 500.00 is clearly the useful answer. GetNetMedicalExpenses counts a missing refund or club payment as nothing recovered and returns 500.00. If the total itself is missing there is nothing to subtract from, so the result is null and not a negative sum of recoveries.

I leave MedicalDeductible out of that sum on purpose. A deductible is probably the share that the club does not cover, so its effect already shows in a smaller club payment, and subtracting it as well would count it twice. The comment on the deductible warns that summing with a null yields null, so I extend it to say where a missing recovery does count as 0 and that the deductible plays no part there. I also treat the refund and the club's payment as two separate recoveries. The names suggest that, but it still has to be checked with whoever enters the figures.

I do not clamp the net amount at zero. If the recoveries exceed the expenses, say 100.00 spent and 150.00 refunded, the method returns -50.00. That is either a real surplus or a typing error, and in both cases a reader is better served by seeing it than by a zero that looks tidy. The arithmetic stays in decimal throughout, so no rounding enters.

The days to repatriation follow the same idea. GetDaysToRepatriation subtracts the calendar day of MedicalHistoryDate from that of MedRepatriationDate. With an event on 1 May at 23:00 and repatriation on 3 May at 01:00, subtracting the raw values gives 26 hours, whose Days part is 1, while the calendar difference is 2, and that is what the method returns. If either date is missing the result is null. A repatriation dated before the event gives a negative number, again so that a bad pair of dates stays noticeable.

OccurredDuringService asks whether the event's day lies between the service start and the service end, with both end days included. It needs the event date and the start date and returns null without them. A missing ServiceEndDate is different: for someone who is still aboard, the end has probably just not happened yet, so I read it as an open period and not as an unknown one. An event on 5 June with a start on 1 June and no end therefore gives true, and an event on 31 May gives false.

None of the date methods converts between time zones or looks at DateTime.Kind. They take the calendar day as stored, because the contract says nothing about the zone and a conversion could move a date by a day. I leave the claim members without an interpretation too. They are nullable ints, and I cannot tell which numbers mean what, so a method there would only be a guess. The header comment must change as well, since a type with methods needs to explain why they are methods and what a null answer means.

Tests should pin the boundaries. For expiry: the expiry day with a late time, the day after, and no date. For cancellation: 0, 1 and 255. For the net amount: a missing total, each recovery missing in turn, and recoveries above the total. For the service check: the first day, the last day with a late time, an open end and a missing start. One more test should serialize a filled record with DataContractSerializer and confirm that the element names are just the DataMember names, because that is the promise the rest of the program depends on.

@@ -1,8 +1,12 @@
 /*
- * Carries one crew medical history record as a data contract, and every property is a DataMember
- * copied by name with no logic attached. Three members are nested contract objects from the
+ * Carries one crew medical history record as a data contract. Every property is a DataMember copied
+ * by name with no logic attached. Three properties are nested contract objects from the
  * CrewMedicalHistoryMainTypes namespace. The rest are flat strings, nullable numbers and nullable
  * dates. Values go out exactly as they were set.
+ *
+ * The methods interpret those values and never change them. They are methods rather than properties
+ * so that they stay off the wire and out of any code that copies the properties by name. When the
+ * record lacks a value that an answer depends on, the answer is null.
  */
 using System;
 using System.Runtime.Serialization;
@@ -32,6 +36,18 @@
         /// </summary>
         [DataMember]
         public DateTime? ExpiryDate { get; set; }
+        /// <summary>
+        /// Tells whether the record has expired on the given day. Only calendar days are compared,
+        /// and the expiry day itself is still valid. Null means that no expiry date is set.
+        /// </summary>
+        public bool? IsExpiredOn(DateTime day)
+        {
+            if (!ExpiryDate.HasValue)
+            {
+                return null;
+            }
+            return day.Date > ExpiryDate.Value.Date;
+        }
         [DataMember]
         public string ImrId { get; set; }
         [DataMember]
@@ -42,6 +58,13 @@
         /// </summary>
         [DataMember]
         public byte IsCancelled { get; set; }
+        /// <summary>
+        /// Reads IsCancelled as a flag: every value other than 0 counts as cancelled.
+        /// </summary>
+        public bool HasBeenCancelled()
+        {
+            return IsCancelled != 0;
+        }
         [DataMember]
         public string MedAccidentType { get; set; }
         [DataMember]
@@ -67,7 +90,8 @@
         public int? MedicalClaimStatus { get; set; }
         /// <summary>
         /// Money amounts use decimal? to keep exact base-ten values. Null means no amount was
-        /// supplied, which differs from 0, and summing with a null yields null.
+        /// supplied, which differs from 0, and summing with a null yields null. Only
+        /// GetNetMedicalExpenses counts a missing recovery as 0, and it leaves the deductible out.
         /// </summary>
         [DataMember]
         public decimal? MedicalDeductible { get; set; }
@@ -91,10 +115,35 @@
         public decimal? MedRefund { get; set; }
         [DataMember]
         public DateTime? MedRepatriationDate { get; set; }
+        /// <summary>
+        /// Counts the calendar days from MedicalHistoryDate to MedRepatriationDate. Null means that
+        /// one of them is not set. The count is negative if the repatriation is dated first.
+        /// </summary>
+        public int? GetDaysToRepatriation()
+        {
+            if (!MedicalHistoryDate.HasValue || !MedRepatriationDate.HasValue)
+            {
+                return null;
+            }
+            return (MedRepatriationDate.Value.Date - MedicalHistoryDate.Value.Date).Days;
+        }
         [DataMember]
         public string MedStatusId { get; set; }
         [DataMember]
         public decimal? MedTotalExpenses { get; set; }
+        /// <summary>
+        /// Gives the total expenses less the refund and the amount paid by the club. A missing
+        /// recovery counts as 0, but without a total the result is null. The result is negative
+        /// if more was recovered than spent.
+        /// </summary>
+        public decimal? GetNetMedicalExpenses()
+        {
+            if (!MedTotalExpenses.HasValue)
+            {
+                return null;
+            }
+            return MedTotalExpenses.Value - (MedRefund ?? 0m) - (MedicalPaidByClub ?? 0m);
+        }
         [DataMember]
         public int? MedWorkStatus { get; set; }
         [DataMember]
@@ -107,6 +156,21 @@
         public string ServiceId { get; set; }
         [DataMember]
         public DateTime? ServiceStartDate { get; set; }
+        /// <summary>
+        /// Tells whether MedicalHistoryDate falls within the service period, first and last day
+        /// included. A missing end date means that the service is still open. Null means that
+        /// MedicalHistoryDate or ServiceStartDate is not set.
+        /// </summary>
+        public bool? OccurredDuringService()
+        {
+            if (!MedicalHistoryDate.HasValue || !ServiceStartDate.HasValue)
+            {
+                return null;
+            }
+            DateTime day = MedicalHistoryDate.Value.Date;
+            return day >= ServiceStartDate.Value.Date
+                && (!ServiceEndDate.HasValue || day <= ServiceEndDate.Value.Date);
+        }
         [DataMember]
         public string ServiceVesId { get; set; }
         [DataMember]
